Both SendMessage overloads handle the message payload more often than they need to. Once the outgoing envelope is JSON, all of it, payload included, is parsed again just to learn the message class. On the way back, the whole reply is collected as one string before it is decoded. With large payloads, every call pays for this in CPU time and short-lived memory.

Make SendMessage cheaper for large messages in both directions. The JSON sent, the objects returned, the null result on failure, the DataMigration session step and the set of message classes kept out of the input log must all stay the same.

SendMessage is the path that carries protobuf payloads, and MessageData travels inside a JSON envelope. Json.NET writes a byte array as base64 text, so the envelope is about a third larger than the payload in characters, and each .NET character takes two bytes. Every extra pass over that text therefore costs time and memory in proportion to the payload. Both overloads make such passes, one on the way out and one on the way in.

On the way out, the code serializes the result of CreateUSPMessage into inputJson and, after one log entry, runs JObject.Parse over it. The resulting tree is used only for jObject["MessageClass"], which is compared with a few fixed names. That value is already known: the code has just built the USPMessage, and the comment in the token overload states that MessageClass is typeof(T).Name. The cause is simply that the envelope is never kept in a variable, so the code goes back to the text to find out what it put there.

On the way in, the reply is read with ReadToEnd into result, and JsonConvert.DeserializeObject then walks that string. Nothing else uses result. The string exists only to be handed to the deserializer, which can read from the stream just as well.

Take a SetDeviceConfiguration request whose protobuf form is 3,000,000 bytes. Its base64 text is 4,000,000 characters, so inputJson alone takes about 8 MB. Today JObject.Parse builds a second string of the same 4,000,000 characters for the MessageData value, and the code then reads "SetDeviceConfiguration" from the small property next to it. With the envelope held in requestMessage, messageClass is the same "SetDeviceConfiguration", none of the log exclusions match, the input is logged as before, and the second 8 MB string never exists. A reply of that size likewise loses its result string and the builder ReadToEnd fills to make it. Strings this large go on the large object heap, so avoiding them also eases garbage collection.

For the class name I read requestMessage.MessageClass and do not write typeof(T).Name again. The envelope is what gets sent, so the checks should follow it, and the naming rule stays in CreateUSPMessage alone. The comparisons keep the same names. In the token overload "ChangePassword" is tested twice; testing it once gives the same answer. The Guid overload keeps its shorter list, because aligning the two would change what gets logged, and that is a separate question.

A null request needs care, because today it fails by way of the parse: CreateUSPMessage returns null, that serializes to the JSON text null, and JObject.Parse throws. Without the parse, reading MessageClass from the null envelope throws at the same point, after the "Request For" log entry and before anything is sent, so the method still returns null. The one difference is that the logged exception becomes a NullReferenceException where it used to be a JSON reader exception. I can accept that, and I correct the comment that names JObject.Parse.

For the reply I add one private helper, ReadUSPMessage, that puts a JsonTextReader over the response stream and deserializes from it. JsonConvert.DeserializeObject rejects text after the first JSON value, while a bare serializer accepts it. A body of {} followed by another {} would throw today and pass quietly after a careless switch, so the helper sets CheckAdditionalContent. It uses JsonSerializer.CreateDefault so that any global Json.NET settings still apply. An empty body still gives a null USPMessage, and the next use of it throws just as it does now.

The saving has a limit. JsonTextReader still grows its own character buffer to hold a long string value, so memory does not become constant. What goes away is the full copy of the body made beforehand. Writing the request straight into the request stream would save inputJson as well, but it would move serialization errors to a point where the connection is already open, so I leave the sending side's text in place. The "Input data" entry also stays, since it logs the request itself and not the envelope.

Signatures do not move. I know of a caller that passes null as the second argument to SendMessage, which binds to the string token overload, and another that passes only the request; both keep compiling and get what they get today.

A test against a local HTTP listener should pin down that the posted JSON carries the expected MessageClass and payload, and that a multi-megabyte reply decodes to the same object. It should also check that a null request, an empty body, truncated JSON and trailing content after the envelope all yield null. A DataMigration request with a session should still store the GUID under userMigration, and a Login request should still stay out of the input log.

@@ -209,15 +209,17 @@
                 // the session under userMigration.
                 Guid messageGuid = Guid.NewGuid();
                 // MessageClass is typeof(T).Name. A null request makes CreateUSPMessage return
-                // null, which serializes to JSON null. JObject.Parse then throws, and the method
-                // returns null.
-                string inputJson = JsonConvert.SerializeObject(CreateUSPMessage(request, messageGuid));
+                // null. Reading MessageClass below then throws, and the method returns null.
+                USPMessage requestMessage = CreateUSPMessage(request, messageGuid);
+                string inputJson = JsonConvert.SerializeObject(requestMessage);
                 // The concatenation logs request.ToString(), which is the type's full name unless
                 // T overrides it.
                 ApplicationLogger.Instance.LogEntry(LogLevel.Verbose, "Request For : " + request);
-                JObject jObject = JObject.Parse(inputJson);
+                // Read from the envelope, so that inputJson and its base64 payload are not parsed
+                // again just to find the class name.
+                string messageClass = requestMessage.MessageClass;
                 //Set session
-                if(Convert.ToString(jObject["MessageClass"]).Equals("DataMigration"))
+                if(messageClass.Equals("DataMigration"))
                 {
                     // This step needs a current HTTP context with a session. Without one it
                     // throws, and the catch turns that into a null result.
@@ -226,9 +228,9 @@
                 // This exclusion list is longer than the ones in Post and in the Guid overload:
                 // CheckUserSecurityQuestions and SetUserSecurityQuestions are also kept out of the
                 // verbose log.
-                if (!Convert.ToString(jObject["MessageClass"]).Equals("Login") && !Convert.ToString(jObject["MessageClass"]).Equals("ResetPassword") 
-                    && !Convert.ToString(jObject["MessageClass"]).Equals("ChangePassword") && !Convert.ToString(jObject["MessageClass"]).Equals("CheckUserSecurityQuestions")
-                    && !Convert.ToString(jObject["MessageClass"]).Equals("ChangePassword") && !Convert.ToString(jObject["MessageClass"]).Equals("SetUserSecurityQuestions"))
+                if (!messageClass.Equals("Login") && !messageClass.Equals("ResetPassword")
+                    && !messageClass.Equals("ChangePassword") && !messageClass.Equals("CheckUserSecurityQuestions")
+                    && !messageClass.Equals("SetUserSecurityQuestions"))
                 {
                     ApplicationLogger.Instance.LogEntry(LogLevel.Verbose, "Input data : " + JsonConvert.SerializeObject(request));
                 }
@@ -261,12 +263,8 @@
                         if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             {
-                                var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                                //Store result into json string
-                                string result = streamReader.ReadToEnd();
-                                streamReader.Close();
-                                //converts result to USPMessage
-                                USPMessage usPMessage = JsonConvert.DeserializeObject<USPMessage>(result);
+                                //converts the reply body to USPMessage
+                                USPMessage usPMessage = ReadUSPMessage(httpResponse);
                                 //extract the property MessageData
                                 R outputData = DeserializeProto<R>(usPMessage.MessageData);
                                 ApplicationLogger.Instance.LogEntry(LogLevel.Verbose, "Response from : " + outputData);
@@ -321,11 +319,13 @@
                 ApplicationLogger.Instance.LogEntry(LogLevel.Verbose, "API Service URL : " + apiUrl);
                 // The caller's guid becomes MessageGUID, so a caller that reuses a guid sends
                 // messages with the same identifier.
-                string inputJson = JsonConvert.SerializeObject(CreateUSPMessage(request, guid));
+                USPMessage requestMessage = CreateUSPMessage(request, guid);
+                string inputJson = JsonConvert.SerializeObject(requestMessage);
                 ApplicationLogger.Instance.LogEntry(LogLevel.Verbose, "Request for : " + request);
-                JObject jObject = JObject.Parse(inputJson);
-                if (!Convert.ToString(jObject["MessageClass"]).Equals("Login") && !Convert.ToString(jObject["MessageClass"]).Equals("ResetPassword")
-                    && !Convert.ToString(jObject["MessageClass"]).Equals("ChangePassword"))
+                // As in the token overload, a null request throws here and ends in a null result.
+                string messageClass = requestMessage.MessageClass;
+                if (!messageClass.Equals("Login") && !messageClass.Equals("ResetPassword")
+                    && !messageClass.Equals("ChangePassword"))
                 {
                     ApplicationLogger.Instance.LogEntry(LogLevel.Verbose, "Input data : " + JsonConvert.SerializeObject(request));
                 }
@@ -356,12 +356,8 @@
                         if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             {
-                                var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                                //Store result into json string
-                                string result = streamReader.ReadToEnd();
-                                streamReader.Close();
-                                //converts result to USPMessage
-                                USPMessage usPMessage = JsonConvert.DeserializeObject<USPMessage>(result);
+                                //converts the reply body to USPMessage
+                                USPMessage usPMessage = ReadUSPMessage(httpResponse);
                                 usPMessage.MessageGUID = guid.ToString();
                                 //extract the property MessageData
                                 R outputData = DeserializeProto<R>(usPMessage.MessageData);
@@ -449,6 +445,24 @@
         }
 
         /// <summary>
+        /// Decodes the USPMessage envelope straight from the reply stream, without first
+        /// collecting the whole body in a string. An empty body or a JSON null body gives null.
+        /// Malformed JSON, or further content after the envelope, throws.
+        /// </summary>
+        private static USPMessage ReadUSPMessage(HttpWebResponse httpResponse)
+        {
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // JsonConvert.DeserializeObject makes this check by default, but a serializer
+                // used directly does not.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<USPMessage>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Encodes inputData as protobuf with protobuf-net into a new byte array. A null input
         /// returns null, not an empty array. If protobuf-net cannot serialize the type, Serialize
         /// throws, and the exception is logged and rethrown.
